The Steam ID window redoes all of its display work every time it is told the ID, even when nothing has changed. While a game runs, the launcher can report the same ID many times. Each report rewrites the on-screen text, which can trigger a layout pass. It also rebuilds and pushes the tray tooltip to the notification area.

Repeated reports of an unchanged ID should cost next to nothing. A real change, including a switch to or from the "not found" placeholder, must still update the window text and the tray tooltip exactly as it does now.

UpdateSteamId works out what to show. A null, empty or whitespace ID becomes the "Steam ID: не найден" placeholder, and anything else is shown as passed in. The method assigns that string to SteamIdTextBlock.Text on every call. If the tray icon exists, it also builds a fresh tooltip string by concatenation and assigns it to _trayIcon.ToolTipText. No call is ever treated as a no-op.

This is a public method, and the window is tied to a running game process, so the launcher probably calls it whenever it re-reads the ID rather than only when the ID changes. In that pattern almost every call is redundant. Each one still allocates a tooltip string. Each one still goes through the dependency-property machinery of the text block and of the TaskbarIcon. The tooltip property on TaskbarIcon is likely backed by a call into the shell's notification-area API. That is the hot path I want to make cheap.

My approach is to remember the text that was last displayed and compare the newly computed display text against it with an ordinal comparison. When they match, the method returns before touching the text block or the tray icon. When they differ, it records the new text and then does exactly what it does today.

I compare the display text rather than the raw steamId on purpose. Null, empty and whitespace all map to the same placeholder. Switching between them changes nothing on screen and should also be skipped. An ID with surrounding spaces is still shown untrimmed, as it is now. So " X" and "X" count as different texts and both get written, which keeps the visible behaviour identical.

I considered reading SteamIdTextBlock.Text back and comparing against that, with no new field. I prefer a plain string field. Reading a dependency property is itself a lookup through the property system, which is the kind of cost I'm trying to avoid. A private field also makes the intent obvious to the next reader.

The tooltip format currently appears twice: once in UpdateSteamId and once in CreateTrayIcon. With the update path getting more structure, I want one small static helper to build that string so the two places cannot drift apart. CreateTrayIcon keeps reading SteamIdTextBlock.Text for its initial tooltip. By then the constructor's call to UpdateSteamId has already filled the text block. That first call can never be skipped, because the remembered text starts out null and the display text is never null. I'll say so in the constructor comment, since the ordering there now depends on it as well.

Two examples. Say the launcher calls UpdateSteamId("STEAM_0:1:12345") twice. Today both calls set the text block to "STEAM_0:1:12345" and both set the tooltip to "DalveZo Launcher\nSteam ID: STEAM_0:1:12345". With the change, the first call does the same and the second returns right after the comparison. Now say the calls are UpdateSteamId("   ") and then UpdateSteamId(null). Today both write the placeholder and rebuild the tooltip. Afterwards, only the first writes and the second sees the same placeholder and returns. A later call with a real ID differs from the placeholder, so the text block and the tooltip both update.

Nothing else in the window writes to the text block, so the remembered value cannot go stale. The copy button still reads the text block and copies whatever is shown. A test should pin down four things. A repeated identical ID leaves the text and tooltip unchanged and does no further work. A change from ID to placeholder and back updates both. Differently blank inputs produce one write. The tooltip built at tray icon creation matches what a later update would produce.

@@ -27,12 +27,18 @@
         /// shutdown sequence runs only once per close.
         /// </summary>
         private bool _isClosing;
+        /// <summary>
+        /// The text most recently written to SteamIdTextBlock and the tray tooltip. UpdateSteamId
+        /// compares the new display text against it and returns early when nothing would change.
+        /// </summary>
+        private string? _displayedSteamId;
 
         public SteamIdWindow(string steamId, Process gameProcess)
         {
             InitializeComponent();
-            // Runs while _trayIcon is still null, so only the text block is set; CreateTrayIcon
-            // then reads that text for the tooltip, which is why it must come after.
+            // Runs while _trayIcon is still null, so only the text block is set; nothing has been
+            // displayed yet, so this first call is never skipped. CreateTrayIcon then reads that
+            // text for the tooltip, which is why it must come after.
             UpdateSteamId(steamId);
             _gameProcess = gameProcess;
             CreateTrayIcon();
@@ -42,13 +48,24 @@
         {
             // A null, empty or whitespace ID shows a "not found" placeholder, and the tooltip and
             // copy button use that placeholder too.
-            SteamIdTextBlock.Text =
-                string.IsNullOrWhiteSpace(steamId) ? "Steam ID: не найден" : steamId;
+            var displayText = string.IsNullOrWhiteSpace(steamId) ? "Steam ID: не найден" : steamId;
+
+            // The same ID may be reported again and again while the game runs. When the shown text
+            // would not change, the text block and the tray tooltip are left alone, so no layout
+            // pass or notification-area update is triggered.
+            if (string.Equals(displayText, _displayedSteamId, StringComparison.Ordinal))
+                return;
+
+            _displayedSteamId = displayText;
+            SteamIdTextBlock.Text = displayText;
 
             // The icon is still null during construction, so the tooltip update is skipped there.
             if (_trayIcon != null)
-                _trayIcon.ToolTipText = "DalveZo Launcher\nSteam ID: " + SteamIdTextBlock.Text;
-        }
+                _trayIcon.ToolTipText = BuildToolTipText(displayText);
+        }
+
+        private static string BuildToolTipText(string displayText) =>
+            "DalveZo Launcher\nSteam ID: " + displayText;
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -170,7 +187,7 @@
             _trayIcon = new TaskbarIcon
             {
                 Icon = new System.Drawing.Icon(System.Drawing.Icon.ExtractAssociatedIcon(exePath)!, 32, 32),
-                ToolTipText = "DalveZo Launcher\nSteam ID: " + SteamIdTextBlock.Text,
+                ToolTipText = BuildToolTipText(SteamIdTextBlock.Text),
                 Visibility = Visibility.Collapsed
             };
             // A double-click and the Restore item restore the window the same way, then collapse
